Every call to DataPackager's Export must name a destination folder. When a caller has nothing to offer (a missing, empty or blank value), the call goes on to the exporter anyway and most likely fails.

Export should instead fall back to a sensible per-user folder when no destination is given, creating it if needed, and return the package path as usual. Explicit destinations must behave exactly as they do now, and Import is unaffected.

Both Export overloads build a DataPackExport from the stored data root and add-in version and hand destDirectory straight through. The only difference between them is the cancellation token. Nothing in this wrapper interprets the destination. A null, empty or whitespace-only value therefore reaches the exporter as is, where it is probably rejected with an ArgumentException that the catch block rethrows unchanged. The dialog-based caller always supplies a chosen folder, but any scripted or quick-export path has to invent a directory itself, and each such caller would invent a different one.

The fix belongs in this wrapper rather than in DataPackExport. The wrapper already owns the decisions about where the data root and version come from, so choosing a default destination fits its job. I add one private static helper that returns the given directory untouched when it is not null or whitespace. Otherwise it returns a DataExports folder under the user's Documents directory. I considered defaulting to a subfolder of _dataRoot, but exporting into the tree being packaged risks the package later containing earlier packages, so a location outside the data root is safer. Environment.GetFolderPath can return an empty string for MyDocuments in restricted environments. In that case the helper falls back to Path.GetTempPath so that a relative path never escapes into the exporter. The helper calls Directory.CreateDirectory only for the default, because callers of explicit paths keep today's semantics, whatever the exporter does with a missing folder.

Both overloads must call the helper, and the call sits inside the existing try. An I/O failure while creating the default folder therefore surfaces like any other export failure, as an InvalidOperationException prefixed with 数据导出失败 and carrying the original as InnerException. OperationCanceledException and ArgumentException paths stay untouched. The helper throws neither for a blank input, although a malformed explicit path still goes through unchanged and is rejected wherever it was rejected before. I use fully qualified System.IO names, in the same way the file already spells out System.Threading.CancellationToken, so no new using is needed.

Two examples show the effect. Export(null, "D:\\out") passes "D:\\out" through today and still does. Export(null, "   ") today hands "   " to DataPackExport, which most likely throws an ArgumentException that reaches the caller. With the change, the same call targets Documents\DataExports, creates it if absent, and returns the produced zip path from that folder. Export(null, null, token) behaves the same, with cancellation still honoured by the exporter.

A test should call Export with a blank destination on a populated data root. It should assert that the returned path lies under the expected default folder and that the file exists, then clean it up. A second case should confirm that an explicit directory is still used verbatim. The existing round-trip tests already pass explicit folders, so their results do not change.

@@ -34,13 +34,34 @@
             _addinVersion = addinVersion;
         }
 
+        /// <summary>
+        /// 未指定导出目录（null 或空白）时使用默认位置："我的文档"下的 DataExports 子目录，
+        /// 取不到文档目录时退回临时目录；默认目录不存在时先创建。显式给出的目录原样返回。
+        /// </summary>
+        private static string ResolveDestDirectory(string destDirectory)
+        {
+            if (!string.IsNullOrWhiteSpace(destDirectory))
+            {
+                return destDirectory;
+            }
+            var baseDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (string.IsNullOrEmpty(baseDir))
+            {
+                baseDir = System.IO.Path.GetTempPath();
+            }
+            var dir = System.IO.Path.Combine(baseDir, "DataExports");
+            System.IO.Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         public string Export(string databaseName, string destDirectory)
         {
             try
             {
+                var target = ResolveDestDirectory(destDirectory);
                 var exporter = new DataPackExport(_dataRoot, _addinVersion);
                 // Passes an empty token, so this overload cannot be cancelled.
-                return exporter.Export(databaseName, destDirectory, default(System.Threading.CancellationToken));
+                return exporter.Export(databaseName, target, default(System.Threading.CancellationToken));
             }
             catch (OperationCanceledException)
             {
@@ -64,8 +85,9 @@
         {
             try
             {
+                var target = ResolveDestDirectory(destDirectory);
                 var exporter = new DataPackExport(_dataRoot, _addinVersion);
-                return exporter.Export(databaseName, destDirectory, ct);
+                return exporter.Export(databaseName, target, ct);
             }
             catch (OperationCanceledException)
             {
